Rows in the metadata picker can be compared with an existing target, but not with what a user types. A row labelled in the style of "ArtistName — Artist (ID3v2)" gives no hint that it stands for TPE1, so someone who knows the frame id or field key has to scroll. A picker option should be able to say whether it fits typed text: every word must occur, in any letter case, in its label, its tip or its underlying frame id, key or field name. Blank text fits every option. How options recognise existing targets must not change.

A FilterTargetOption is one row in a metadata picker: a label, an optional tip and a prototype target. Today it answers two questions. BuildTarget says what to insert when the row is chosen, and Matches says whether an existing target belongs to the row. Nothing answers the third question a picker naturally raises, which is whether the row belongs in a list narrowed by what the user has typed.

A caller could test Label and Tip itself, since both are public, but that misses the most useful part. The class summary gives a sample label, "ArtistName — Artist (ID3v2)", and that label does not contain the frame id. The id sits inside the prototype, under a property that differs by type: FrameId for ID3v2 frames, Key for Xiph, APE, RIFF, ASF and Apple fields, Field for XMP, EXIF and PNG text. Code outside this record would need its own switch over all of those types just to read one string.

Matches already holds exactly that knowledge, but in a form that cannot be reused. Each branch for a named type pairs a type test on the target with a string.Equals over the right property, and the name is never available on its own. If I only add a second switch that extracts names, the file ends up with two lists of the same nine named target types, and a new tag family added to one can easily be forgotten in the other.

So I turn the switch inside Matches into a private _IdentityOf that takes any target and returns its family type together with its name, or null for a type that has no listed identity. Matches then asks for the identity of both sides and compares them once, and the search reads the name from the same place. The arms keep their order and their pattern variables, so it stays easy to check each one against the property it reads today.

I use an explicit typeof per arm rather than calling GetType on the target. The present tests are "is" patterns, which also accept a derived type, and a runtime type comparison would be stricter. With typeof in the arm, a derived target still lands in its base family. The result could only differ if one listed type inherited from another, which is very unlikely for sibling tag formats but worth a glance at the models.

The ancestor-folder case has a family but no name. Today any ancestor-folder target matches an ancestor-folder prototype whatever its level. In the new form both names are null, string.Equals treats two nulls as equal, and the family check does the rest. Types outside the list, such as the ImageTagFieldTarget that the program wraps in options for the enum-based image tags, give a null identity for the prototype and still go to Prototype.Equals.

Some values make the equivalence concrete. A "TPE1" frame prototype against a "tpe1" frame with language "eng" is true now through the frame branch, and stays true because the families agree and the names differ only in case. A Xiph prototype with key "TITLE" against an APE target with key "title" is false now because the type test fails, and stays false because the two families differ even though the names agree. The null guard at the top of Matches stays where it is.

For the search itself I split the text on whitespace and require every word to be found, each in any of the three texts. Treating the input as one phrase would be simpler, but it fails as soon as someone mixes the two vocabularies. Take the label "ArtistName — Artist (ID3v2)" with prototype frame TPE1 and no tip. The text "tpe1 artist" is a substring of neither the label nor the id, yet it describes the row precisely. Word by word, "tpe1" is found in the frame id and "artist" in the label, so MatchesSearch returns true. The text "tpe1 album" returns false because "album" occurs nowhere.

Words match as substrings and ignore case, so "art" already finds the row while the user is still typing. Comparison is ordinal, the same rule Matches uses for names, which keeps results independent of the machine's culture. Pasting the whole label back also works, because each piece, including the dash, occurs in the label.

Blank input needs a definite meaning. Null, an empty string and a run of spaces all split into no words, and a check over no words is true, so an empty search box keeps every row. That is what a narrowing list should do, and it needs no separate branch. A missing tip, or a prototype without a name, simply contains nothing; the small _Contains helper covers that, so the other texts still decide. Options for image tags therefore remain searchable by label.

The public surface only grows. The constructor parameters, BuildTarget and the signature of Matches stay as they are, so the places that build options from a label, a prototype and a tip are unaffected, and the record gains no state that could alter its equality. Wiring a search box to the new method is separate work in the UI. The header comment and the class summary describe what the type does, so both should mention the search.

Tests should pin down both halves. For Matches, I want one case per family with names differing only in case, one cross-family pair with equal names, two ancestor-folder targets at different levels, and one enum-based target that goes through the fallback. For the search, I want a hit through the label only, one through the tip only, one through the frame id only, the mixed "tpe1 artist" case, the failing "tpe1 album" case, and null, empty and whitespace-only text all returning true.

@@ -3,6 +3,8 @@
  * prototype into a concrete target by filling in per-item fields. Only ancestor-folder and ID3v2
  * frame prototypes take such fields. Matches decides whether an existing target belongs to this
  * option by comparing its type and its frame id, key or field name, never the per-item values.
+ * MatchesSearch decides whether the option fits text typed by the user, looking in the label, the
+ * tip and that same frame id, key or field name.
  */
 using Zenterel.Models.Filters;
 
@@ -12,6 +14,7 @@
 /// A row in a metadata picker combobox (`ArtistName — Artist (ID3v2)`).
 /// <see cref="Prototype"/> is the canonical, parameterless <see cref="FilterTarget"/>;
 /// <see cref="BuildTarget"/> clones the per-item fields back in at apply/insert time.
+/// <see cref="MatchesSearch"/> narrows a list of rows to those that fit typed text.
 /// </summary>
 public sealed record FilterTargetOption(
     string Label,
@@ -47,6 +50,21 @@
     }
 
     /// <summary>
+    /// Whether every word of <paramref name="searchText"/> occurs, ignoring case, in the label,
+    /// the tip or the metadata name of <see cref="Prototype"/>. Blank text fits every option.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        // Words may hit different texts: "tpe1 artist" fits a "TPE1" frame labelled "Artist".
+        string? name = _IdentityOf(Prototype)?.Name;
+        string[] words = (searchText ?? string.Empty).Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return System.Array.TrueForAll(words, word =>
+            _Contains(Label, word) || _Contains(Tip, word) || _Contains(name, word));
+    }
+
+    /// <summary>
     /// Case-insensitive metadata-name match against <see cref="Prototype"/>, ignoring
     /// the per-item fields.
     /// </summary>
@@ -54,53 +72,57 @@
     {
         System.ArgumentNullException.ThrowIfNull(target);
 
-        // A target of a different type never matches a prototype from the listed branches. An
-        // ancestor-folder prototype matches any level, and a "TPE1" frame prototype matches a
-        // "tpe1" frame with any language or description. Unlisted prototype types fall back to
-        // Prototype.Equals.
-        return Prototype switch
+        // Prototype types that _IdentityOf does not list fall back to Prototype.Equals. For the
+        // listed ones a target of a different type never matches, an ancestor-folder prototype
+        // matches any level, and a "TPE1" frame prototype matches a "tpe1" frame with any language
+        // or description.
+        if (_IdentityOf(Prototype) is not { } own)
+        {
+            return Prototype.Equals(target);
+        }
+
+        return _IdentityOf(target) is { } other
+            && own.Family == other.Family
+            && string.Equals(own.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static (System.Type Family, string? Name)? _IdentityOf(FilterTarget target)
+    {
+        // The target type plus its frame id, key or field name, without the per-item values. An
+        // ancestor folder has no name. Unlisted types have no identity and give null.
+        return target switch
         {
             AncestorFolderTarget
-                => target is AncestorFolderTarget,
+                => (typeof(AncestorFolderTarget), null),
 
             Id3v2FrameTarget frame
-                => target is Id3v2FrameTarget f
-                    && string.Equals(frame.FrameId, f.FrameId,
-                        StringComparison.OrdinalIgnoreCase),
+                => (typeof(Id3v2FrameTarget), frame.FrameId),
 
             XiphFieldTarget vc
-                => target is XiphFieldTarget f
-                    && string.Equals(vc.Key, f.Key, StringComparison.OrdinalIgnoreCase),
+                => (typeof(XiphFieldTarget), vc.Key),
 
             ApeFieldTarget ape
-                => target is ApeFieldTarget f
-                    && string.Equals(ape.Key, f.Key, StringComparison.OrdinalIgnoreCase),
+                => (typeof(ApeFieldTarget), ape.Key),
 
             RiffInfoFieldTarget riff
-                => target is RiffInfoFieldTarget f
-                    && string.Equals(riff.Key, f.Key, StringComparison.OrdinalIgnoreCase),
+                => (typeof(RiffInfoFieldTarget), riff.Key),
 
             AsfFieldTarget asf
-                => target is AsfFieldTarget f
-                    && string.Equals(asf.Key, f.Key, StringComparison.OrdinalIgnoreCase),
+                => (typeof(AsfFieldTarget), asf.Key),
 
             AppleFieldTarget m4a
-                => target is AppleFieldTarget f
-                    && string.Equals(m4a.Key, f.Key, StringComparison.OrdinalIgnoreCase),
+                => (typeof(AppleFieldTarget), m4a.Key),
 
             XmpFieldTarget xmp
-                => target is XmpFieldTarget f
-                    && string.Equals(xmp.Field, f.Field, StringComparison.OrdinalIgnoreCase),
+                => (typeof(XmpFieldTarget), xmp.Field),
 
             ExifFieldTarget exif
-                => target is ExifFieldTarget f
-                    && string.Equals(exif.Field, f.Field, StringComparison.OrdinalIgnoreCase),
+                => (typeof(ExifFieldTarget), exif.Field),
 
             PngTextFieldTarget png
-                => target is PngTextFieldTarget f
-                    && string.Equals(png.Field, f.Field, StringComparison.OrdinalIgnoreCase),
+                => (typeof(PngTextFieldTarget), png.Field),
 
-            _ => Prototype.Equals(target)
+            _ => null
         };
     }
 
@@ -110,4 +132,10 @@
         // " becomes "eng".
         return string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
     }
+
+    private static bool _Contains(string? text, string word)
+    {
+        // A missing text contains nothing.
+        return text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
